The parts limit in an item's catalog custom data, MaxCountLimit, is not read the same way everywhere. When it is stored as a plain number instead of text, a collectible counts as ready to create however few parts the player holds, and its price is not reduced for those parts, although the excess-parts count reads the limit correctly. Number and text should give the same result everywhere. A limit that is present but is not a whole number should mean not ready, no discount, no excess and no progress maximum, rather than an exception or a false "ready".

MaxCountLimit is read in four spots, in two different ways. CountExcessParts and the progress code pass the value to System.Convert.ToInt32, which accepts both a number and a numeric string. The price code and ItemReadyForCreation use int.TryParse on the value cast with "as string". That cast gives null for anything that is not a string, and TryParse then fails and writes 0 into maxUses, overwriting the 1 it was initialised with. Nobody checks the return value, so a perfectly good numeric limit silently becomes a limit of zero.

The consequences follow from the comparisons. Take a collectible whose limit is the JSON number 5 and a player with 3 parts. In ItemReadyForCreation the test is 3 >= 0, so the item is declared ready, while the progress code reads currentMax as 5 from the same data. With the limit read as 5 in both, the readiness test becomes 3 >= 5 and the item is not ready. The craftable panel notification asks the handler whether an item is ready for creation, so it probably announces such items too early as well.

The price shows the other half of the fault. With ProductPrice 100, a numeric limit of 4 and one part held, the present guard is 1 < 0, so the scaling is skipped and the player sees 100. Once the limit is read as 4, the guard is 1 < 4 and the formula gives floor(100 * 3 / 4), which is 75. If the limit is the string "4", the result is already 75 today and must remain so.

I could swap the two TryParse calls for Convert.ToInt32 and stop there. That fixes the number case, but it turns a malformed string, which those two spots currently swallow, into an exception during a price display or a readiness check. Going the other way and casting everywhere would break the two readers that work now. One private reader used by all four spots is better: it settles what a valid limit is once, and it reports failure instead of disguising it as zero.

The reader turns the stored value into text and runs int.TryParse on that, so 5 and "5" meet in the same path, and a double holding 10 prints as "10" and passes too. A null, a fraction such as 10.5, a word or a nested object is reported as unreadable. This does alter one corner: Convert.ToInt32 rounds 10.5 to 10 today, whereas I treat it as no valid limit. A fractional number of parts has no sensible meaning, so I prefer one strict rule to rounding in some places only.

A missing key and a broken value need separate treatment in ItemReadyForCreation. Without the key, one part is enough today, and I keep that default. With the key present but unreadable, the method should answer false, because offering creation on a broken limit is the worse mistake. So the key check stays there, and only a failed read of an existing key leads to the early return. The summary comment currently documents the opposite outcome and has to be corrected along with it. A limit that really is 0 still passes.

The other three spots need no such distinction. CountExcessParts already returns 0 for a missing limit, and an unreadable one can share that answer, which matters because the excess-parts seller and the purchase controller both call it. For progress, the reader leaves 0 in its out argument on failure, the same value currentMax has now when the key is absent. For price, an absent key currently means a limit of 1, which only admits a holding of 0 and then multiplies by 1 / 1, so skipping the scaling leaves the same price.

Tests should pin down that the number 5 and the string "5" give identical readiness for 3, 5 and 6 parts, and an excess of 1 for 6. They should check the price of 75 for both forms of 4, and that a value such as "abc" yields not ready, the full price and an excess of 0 without throwing. A final case should confirm that a collectible with no limit key and one part is still ready.

@@ -62,15 +62,32 @@
 
             var customData = JsonWrapper.DeserializeObject<JsonObject>(catalogItem.CustomData);
 
-            if(!customData.ContainsKey("MaxCountLimit"))
+            int maxCountLimit;
+            if(!TryGetMaxCountLimit(customData, out maxCountLimit))
                 return 0;
-
-            var maxCountLimit = System.Convert.ToInt32(customData["MaxCountLimit"]);
 
             if (!item.RemainingUses.HasValue || item.RemainingUses.Value <= maxCountLimit)
                 return 0;
 
             return item.RemainingUses.Value - maxCountLimit;
+        }
+
+        /// <summary>
+        /// Reads MaxCountLimit from catalog custom data. The limit may be stored as a number or as
+        /// a string, so 5 and "5" give the same result. Returns false, with a limit of 0, when the
+        /// key is missing or its value is not a whole number.
+        /// </summary>
+        private static bool TryGetMaxCountLimit(JsonObject data, out int limit)
+        {
+            limit = 0;
+            if (!data.ContainsKey("MaxCountLimit"))
+                return false;
+
+            var value = data["MaxCountLimit"];
+            if (value == null)
+                return false;
+
+            return int.TryParse(value.ToString(), out limit);
         }
 
         public static bool ItemIsCreated(ItemInstance item)
@@ -133,9 +150,9 @@
                 }
                 else
                 {
-                    var currentMax = 0;
-                    if (data.ContainsKey("MaxCountLimit"))
-                        currentMax = System.Convert.ToInt32(data["MaxCountLimit"]);
+                    // currentMax is 0 when the limit is missing or unreadable.
+                    int currentMax;
+                    TryGetMaxCountLimit(data, out currentMax);
                     var currentCount = 0;
                     if (partsItem != null && partsItem.RemainingUses.HasValue)
                         currentCount = partsItem.RemainingUses.Value;
@@ -178,11 +195,9 @@
                 && playerItem.RemainingUses.HasValue)
             {
                 JsonObject data = JsonWrapper.DeserializeObject<JsonObject>(catalogItem.CustomData);
-                int maxUses = 1;
-                if (data.ContainsKey("MaxCountLimit"))
-                    int.TryParse(data["MaxCountLimit"] as string, out maxUses);
-
-                if (playerItem.RemainingUses.Value < maxUses)
+                // Without a readable limit there is no share to deduct, so the full price stays.
+                int maxUses;
+                if (TryGetMaxCountLimit(data, out maxUses) && playerItem.RemainingUses.Value < maxUses)
                     ProductPrice = (uint)Mathf.FloorToInt(ProductPrice * (float)(maxUses - playerItem.RemainingUses.Value) / maxUses);
             }
             base.ShowPrice(catalogItem);
@@ -191,7 +206,8 @@
         /// <summary>
         /// Returns true when a collectible has at least MaxCountLimit parts, or for any inventory
         /// item that is not part-counted. Returns false when the catalog or inventory item is
-        /// missing. A limit that fails to parse becomes 0, so the check then passes.
+        /// missing, or when the limit is present but is not a whole number. Without a limit one
+        /// part is enough.
         /// </summary>
         protected virtual bool ItemReadyForCreation(CatalogItem catalogItem)
         {
@@ -206,13 +222,10 @@
             {
                 JsonObject data = JsonWrapper.DeserializeObject<JsonObject>(catalogItem.CustomData);
                 int maxUses = 1;
-                if (data.ContainsKey("MaxCountLimit"))
-                    int.TryParse(data["MaxCountLimit"] as string, out maxUses);
-
-                if (playerItem.RemainingUses.Value >= maxUses)
-                    return true;
-                else
+                if (data.ContainsKey("MaxCountLimit") && !TryGetMaxCountLimit(data, out maxUses))
                     return false;
+
+                return playerItem.RemainingUses.Value >= maxUses;
             }
             else
             {
